Each world in the chapter strip is handed the title of its current level, but the title is never drawn, so a player sees only difficulty and progress and has to open the level to learn its goal. Show the title on an unlocked world, fully visible on the selected one and gone by the time a world is halfway to unselected, so that neighbouring titles do not clutter the strip. Long titles should be shortened with trailing dots, at a word break where possible. Locked worlds show no title, and worlds whose layout has no place for one must look as they do today.

WorldViewParameters already has a public title string next to level and difficulty, and the chapter controller fills it with the objective of the current level. The view does nothing with it: its own description says SetWorld fills the difficulty and progress texts and picks a container, and the title does not come up. The data therefore arrives and stops there, and what is missing is only the drawing.

The view needs a text mesh to draw into, so I add a serialized levelTitle beside the progress mesh. It has to be optional. Existing scenes have nothing assigned to it, and the menu builder creates WorldView components in code and sets unselectedColor on them, probably without knowing about any new mesh. Both new methods that touch levelTitle do nothing when it is null, so those worlds keep their present look. The consequence is that the title appears only once someone assigns a mesh in the layout, which is a scene task outside this class.

Adding the title mesh to the texts array and doing nothing else is tempting, because that array is already blended by SetTextColor. It does not give the wanted result, though. A mesh in texts blends towards unselectedColor, which is typically an opaque grey, so every neighbour would keep a readable grey title. The title needs to disappear rather than turn grey, and it needs to do so sooner than the rest, because an objective is likely to be wider than a progress figure like (05/12).

So the title gets its own blend, from titleColor to the same colour with zero alpha, driven by the factor that the other texts already use. Dividing the factor by TITLE_FADE_END, which is 0.5, makes the title vanish at the halfway point. Color.Lerp clamps its third argument, so any factor from 0.5 up to 1 leaves it fully transparent, and a slightly negative factor leaves it fully visible. No extra clamping is needed.

Taking factor 0.2 as an example, UpdateDisplay today scales the world to 0.9 and blends sprites and texts a fifth of the way, with no title anywhere. With the new call the scale and those blends are the same, and a white title has alpha 0.6. At factor 0.4 the scale is 0.8 and the title is down to alpha 0.2. RefreshState passes 0 for the current world and 1 for the others, so there the title is either at its full colour or invisible.

I keep titleColor as a serialized value rather than reading it from the mesh when SetWorld runs, as is done for the recorded text colours. If SetWorld ran again on a world that had already faded, reading the mesh would record a transparent colour as the primary one and the title would never come back. A fixed field has no such dependence on when SetWorld is called. It defaults to white, which a designer can override.

The text itself is set in SetWorld, after the block that handles the parameters, with one expression: the title if there are parameters and the world is unlocked, otherwise null. Placing it there covers the locked world and the call without parameters together. That second case matters because the controller passes null parameters when it has no newest level, and a placeholder typed into the mesh in the scene would otherwise show up as if it were a real objective. A null or empty title ends up as an empty string.

Length needs a rule, since an objective can be a whole sentence and the worlds sit next to one another. I limit the drawn title to 24 characters, dots included. "Collect ten stars" has 17 characters and is drawn unchanged. "Collect forty golden stars before sunset" is too long, so the search for a space starts at index 21 and goes backwards, finds the one at index 20, and the result is "Collect forty golden..." with 23 characters. Where no usable space exists, as with one very long word or a language written without spaces, the first 21 characters are kept and the dots follow. The search start is always inside the string, because only titles longer than 24 get that far.

Order matters in one small case. If someone puts the same mesh in both levelTitle and texts, SetTextColor writes a colour first and SetTitleColor then overwrites it, so the title still fades out properly. That is why the new call comes last in both RefreshState and UpdateDisplay. SetWorld deliberately leaves the title colour alone, so filling a world again does not make a visible title blink; it relies on one of the other two methods being called afterwards, which the strip probably does already but which still has to be checked.

The class description has to mention the title, since it lists what SetWorld fills and what the blends do, and the title field deserves a short comment saying what null means.

Tests should pin down the title text for an unlocked world, a locked world, null parameters and a null title, the alpha at factors 0, 0.2, 0.5 and 1, and titles of exactly 24 and 25 characters, the longer one both with and without a space. One more case should run all three public methods with no title mesh assigned and expect no exception.

@@ -1,8 +1,9 @@
 /*
- * Draws one world in the chapter strip. SetWorld fills the difficulty and progress texts, chooses
- * between the locked and unlocked containers, and records the starting text colours. RefreshState
- * and UpdateDisplay then blend sprites and texts between their primary colours and
- * unselectedColor. UpdateDisplay also shrinks the world, so SetWorld must run first because both
+ * Draws one world in the chapter strip. SetWorld fills the difficulty, progress and title texts,
+ * chooses between the locked and unlocked containers, and records the starting text colours.
+ * RefreshState and UpdateDisplay then blend sprites and texts between their primary colours and
+ * unselectedColor. The title fades to transparent instead, so only worlds near the selected
+ * position show one. UpdateDisplay also shrinks the world. SetWorld must run first because both
  * read the recorded text colours.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
     [SerializeField] tk2dTextMesh difficultyTitle;
     [SerializeField] tk2dTextMesh progress;
+    // Optional. A world without this mesh draws no title.
+    [SerializeField] tk2dTextMesh levelTitle;
+    [SerializeField] Color titleColor = Color.white;
 
     [SerializeField] GameObject unlockedContainer;
     [SerializeField] GameObject lockedContainer;
@@ -19,6 +23,12 @@
     [SerializeField] tk2dTextMesh[] texts;
     Color primarySpriteColor = Color.white;
     Color[] primaryTextColor;
+
+    // Longest title that is drawn, counting the dots that mark a shortened one.
+    const int MAX_TITLE_LENGTH = 24;
+    const string SHORTENED_TITLE_ENDING = "...";
+    // The blend factor at which the title has faded out completely.
+    const float TITLE_FADE_END = 0.5f;
 
     public void SetWorld(WorldViewParameters param)
     {
@@ -44,6 +54,8 @@
             }
         }
 
+        // A locked world, or one without parameters, gets an empty title.
+        SetTitle(param != null && param.isUnlocked ? param.title : null);
         InitTextColors();
     }
 
@@ -53,6 +65,7 @@
         // The current world gets factor 0, meaning the primary text colours. Every other world
         // gets factor 1, meaning fully unselected.
         SetTextColor(isCurrentWorld ? 0f : 1f);
+        SetTitleColor(isCurrentWorld ? 0f : 1f);
     }
 
     public void UpdateDisplay(float factor)
@@ -62,6 +75,7 @@
         transform.localScale = Vector3.one * (1f - factor) + Vector3.one * 0.5f * factor;
         SetSpriteColor(Color.Lerp(primarySpriteColor, unselectedColor, factor));
         SetTextColor(factor);
+        SetTitleColor(factor);
     }
 
     void InitTextColors()
@@ -72,6 +86,43 @@
         for (int i = 0; i < texts.Length; i++)
         {
             primaryTextColor[i] = texts[i].color;
+        }
+    }
+
+    void SetTitle(string title)
+    {
+        if (levelTitle != null)
+        {
+            levelTitle.text = string.IsNullOrEmpty(title) ? "" : ShortenTitle(title);
+        }
+    }
+
+    string ShortenTitle(string title)
+    {
+        if (title.Length <= MAX_TITLE_LENGTH)
+        {
+            return title;
+        }
+
+        // Cut at the last space that leaves room for the dots. A title without such a space is
+        // cut inside a word.
+        int cutLength = MAX_TITLE_LENGTH - SHORTENED_TITLE_ENDING.Length;
+        int lastSpace = title.LastIndexOf(' ', cutLength);
+        if (lastSpace > 0)
+        {
+            cutLength = lastSpace;
+        }
+        return title.Substring(0, cutLength) + SHORTENED_TITLE_ENDING;
+    }
+
+    void SetTitleColor(float factor)
+    {
+        if (levelTitle != null)
+        {
+            Color hiddenColor = titleColor;
+            hiddenColor.a = 0f;
+            // Lerp clamps, so the title stays hidden for every factor past TITLE_FADE_END.
+            levelTitle.color = Color.Lerp(titleColor, hiddenColor, factor / TITLE_FADE_END);
         }
     }
 
@@ -94,6 +145,7 @@
 public class WorldViewParameters
 {
     public int level;
+    // Drawn on an unlocked world. Null or empty means that there is no title to show.
     public string title;
     public int difficulty;
     public bool isUnlocked;
